Room creation and joining are each tested on only one map. Creating a room is checked only by clicking Level2, and joining only with a map 1 room. A mix-up between map index and level name, such as always loading Level1 on join or storing the wrong map on create, would go unnoticed. Both lobby paths should be checked for map 1 and map 2 with the same assertions.

NewGame_CreatesTheRoomFromTheSettings saves the lobby settings and finds the Level2 button. It sends OnClick and then checks the new room: the name Race, hidden but open, 4 players and the custom property "map" equal to 2. After one frame it checks that Level2 is loaded. Lobby_JoinReachesTheRoomsLevel adds a room with "room Desert1 1 4 1", joins it through the ServerItem and expects Level1, the room name Desert1 and the greeting counting one other player. So map 2 is only tested on create and map 1 only on join. The map-to-level link is the same idea in both cases, but each direction is pinned by a single sample.

I want both tests to run for both maps with the same checks. The file already uses xUnit, so making both methods a Theory with InlineData rows is the natural step. The Xunit namespace is already imported, and nothing new is needed. I prefer this to copying each method into a second Fact. Copies would drift apart, and the point is that map 1 and map 2 behave the same apart from the index and the level name. The create test takes the map number. The join test takes a room name and a map number, so the sender name on the greeting row and the room name can be checked against the given name.

In the create case, the button is found as "Level" + map. The expected tuple then uses map in place of the literal 2, and the final level check becomes "Level" + map. For map 2 this gives exactly today's assertions: Level2 clicked, map 2 stored, Level2 loaded. For map 1 the test clicks Level1 and expects map 1 and the Level1 scene. The test named NewGame_WithATakenName clicks Level1 too, but only after a room called Race already exists, and that is why its create fails. Here no such room is set up, so the create on map 1 should go through like the Level2 one. The comment describing what clicking Level2 stores has to mention both buttons.

In the join case, the room command is built from the name and the map. The row rows are Desert1 with map 1 and Town2 with map 2. Desert1 with map 1 keeps today's test unchanged: Level1, Desert1 and the greeting "You are here with 1 other Player)s( Welcome!" sent by Desert1. Town2 with map 2 should load Level2, report Town2 as the room name and show Town2 as the greeting's sender. The room still has 1 of 4 players, so the join button is shown and the greeting still counts one other player. The comment that says the next frame loads the level of map 1 becomes the level of the room's map. The file builds strings by concatenation, as in "send LangSel OnClick_" + language, so I keep that style rather than interpolation.

No check is loosened. Each existing assertion survives as one row of its theory, with the same values, and the new rows add the other map.

@@ -157,20 +157,22 @@
 		Assert.Equal("VehicleSel", Level);
 	}
 
-	[Fact]
-	public void NewGame_CreatesTheRoomFromTheSettings()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NewGame_CreatesTheRoomFromTheSettings(int map)
 	{
 		ToLobby();
 		Run("type GamePrivate 1", "send Lobby SaveSettings");
 		Assert.Equal(("Race", 4, 1), (PlayerPrefs.GetString("Game_Name"), PlayerPrefs.GetInt("Game_Players"), PlayerPrefs.GetInt("Game_Private")));
-		GameObject.Find("Level2").SendMessage("OnClick");
+		GameObject.Find("Level" + map).SendMessage("OnClick");
 		Room room = PhotonNetwork.room;
-		// GamePrivate 1 yields a hidden but open room, and clicking Level2 stores map 2. The
-		// message queue stays paused until the next frame loads the level.
-		Assert.Equal(("Race", false, true, 4, 2), (room.name, room.visible, room.open, room.maxPlayers, (int)room.customProperties["map"]));
+		// GamePrivate 1 yields a hidden but open room, and clicking Level1 or Level2 stores map 1
+		// or 2. The message queue stays paused until the next frame loads that map's level.
+		Assert.Equal(("Race", false, true, 4, map), (room.name, room.visible, room.open, room.maxPlayers, (int)room.customProperties["map"]));
 		Assert.False(PhotonNetwork.isMessageQueueRunning);
 		Engine.Frame();
-		Assert.Equal("Level2", Level);
+		Assert.Equal("Level" + map, Level);
 	}
 
 	[Fact]
@@ -201,20 +203,22 @@
 		Assert.False(Find<ServerItem>("Town9").btn.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void Lobby_JoinReachesTheRoomsLevel()
+	[Theory]
+	[InlineData("Desert1", 1)]
+	[InlineData("Town2", 2)]
+	public void Lobby_JoinReachesTheRoomsLevel(string name, int map)
 	{
 		ToLobby();
-		Run("room Desert1 1 4 1");
-		ServerItem item = Find<ServerItem>("Desert1");
+		Run("room " + name + " 1 4 " + map);
+		ServerItem item = Find<ServerItem>(name);
 		// Join hides the button at once and pauses the queue; the next frame loads the level of
-		// map 1, and the greeting counts the one player already in the room.
+		// the room's map, and the greeting counts the one player already in the room.
 		item.Join();
 		Assert.False(item.btn.gameObject.activeSelf);
 		Assert.False(PhotonNetwork.isMessageQueueRunning);
 		Engine.Frame();
-		Assert.Equal(("Level1", "Desert1"), (Level, PhotonNetwork.room.name));
-		Assert.Equal(("Desert1", "You are here with 1 other Player)s( Welcome!"), LastMessage());
+		Assert.Equal(("Level" + map, name), (Level, PhotonNetwork.room.name));
+		Assert.Equal((name, "You are here with 1 other Player)s( Welcome!"), LastMessage());
 	}
 
 	[Fact]
